The rewards chest for a competition event rolls its three items separately, so the same item often turns up two or three times even when the event offers plenty of others. The chest should hold three different items whenever the event data allows it, and still hold three when it does not. A weighted roll can also come up empty at the very top of its range, which leaves a blank chest item or puts the fallback item in a spinner slot that had real candidates. If anything with weight is available, a roll should always yield one of those items.

The chest is filled in GetGeneratorLootBundle, which loops three times and calls GenerateLevelItem each time. Every call reads the generator items from the event data again, sums all their weights and draws afresh. Nothing connects one draw to the next, and the comment above the loop says as much: the bundle can hold duplicates.

How often that happens is easy to work out from the example already in GenerateLevelItem, with weights 1, 3 and 6. Three independent draws come out all different with probability 6 × 0.1 × 0.3 × 0.6, which is 0.108. So roughly nine chests in ten repeat something although three different items exist, and about one in four holds the same item three times. For a reward the player taps open, that is a poor result, and it follows directly from how the loop is built.

The second weakness sits in the draw itself. Both GenerateLevelItem and GetItemAtLevelAndSlot draw with Random.Range between 0 and the total weight, then select the first entry whose running sum is strictly greater than the draw. The float overload of Unity's Random.Range includes its upper bound. When the draw equals the total, the running sum ends on exactly that value, the strict comparison never holds, and nothing is selected. It is rare, but the code does allow it.

The two places fail differently. GenerateLevelItem returns the empty string, which the chest then passes to PrefabDB.GetPrefab. The spinner path notices the empty result and swaps in its fixed fallback id, although that fallback is meant for a slot with no matching item or with matching weights that total zero. A slot with one candidate of weight 4 and a draw of exactly 4 shows it: the running sum is 4, 4 is not greater than 4, and the only valid candidate loses to the fallback.

I want to fix both in one place, because the chest needs something the present loops cannot offer: a set of candidates that persists between draws. A small private nested class, WeightedPool, holds object ids with their weights and can draw one or remove one. The chest draws and removes; the spinner only draws. The running-sum walk then exists once, and so does the rule for the top of the range.

The tempting smaller fix is to keep GenerateLevelItem as it is and have the chest roll again whenever it gets an item it already holds. I reject that because it has no natural end. With a single generator item, or two items where one has zero weight, a second different item never arrives and the loop needs an arbitrary attempt limit. Removing a drawn item from the pool gives the same conditional odds without retries, since the remaining weights keep their proportions.

Removal goes by object id, not by entry. Nothing in these lines says an id is listed only once among the generator items, and if an event lists one twice to raise its chance, removing a single entry would let the duplicate back in. Both entries still count towards the first draw, so the raised chance is preserved.

The chest also has to keep its count of three when the event has fewer than three usable items. Before each draw GenerateLevelItems checks TotalWeight, and if nothing with weight is left it builds the pool again from the event data. One item therefore still gives three copies, as it does now, and two items give both of them plus one repeat. Checking the weight and not the number of entries matters: a leftover item of weight zero can never be drawn, and it must not block the refill.

With no generator items at all, even the rebuilt pool is empty, Draw returns the empty string, and the chest hands that to PrefabDB.GetPrefab just as it does today. I leave that case alone, because there is no sensible item to invent for an event that defines none. GenerateLevelItem keeps its signature and becomes a request for one item, so a single call still has the same odds.

For the top of the range, Draw remembers the last entry with a positive weight that it walks past, and returns it if the walk ends without a selection. Taking simply the last entry would be wrong, since a trailing item of weight zero is one the event data says should never appear. Changing the comparison to greater-or-equal is also wrong for a related reason: a draw of 0 would then select a leading item of weight zero. When every weight is zero nothing is remembered, so Draw still returns the empty string and the spinner still uses its fallback.

Take the weights 1, 3 and 6 for items A, B and C, and suppose the first two draws both come out at 2.5. Under the present lines the running sums are 1 and then 4, so B is selected both times, and the third draw can add a third B. With the pool, the first draw selects B and removes it. The second runs over 1 and 7 and selects C. The third sees only A with a total of 1, and A wins whatever the draw is, including a draw of exactly 1.

That last step shows why the two changes belong together. A pool that shrinks reaches small candidate sets as a matter of course, and a blank final item would undo the point of giving the chest distinct contents. TotalWeight is summed afresh from the remaining entries, not reduced by subtraction, so it adds the same floats in the same order as the walk and carries no rounding residue that could make an emptied pool look as if it still had weight.

For callers little else moves. The tap behaviour component takes the finished bundle from GetGeneratorLootBundle and assigns it to CustomLootBundle, and it still gets a bundle built from three lookups. Each selection still makes exactly one Random.Range call, and the spinner filter on slot and level is untouched. The spinner log line reports the random weight and the running sum at which the walk stopped, so the pool exposes both as LastDraw and LastRunningSum to keep that message the same. The three "GeneratedItem: " messages now appear before the prefabs are looked up instead of in between, which I consider harmless.

A test should pin down the chest contents over many random seeds: three different ids when three weighted items exist, both ids present when there are two, and three copies when there is one. A repeated id in the data and an item of weight zero each deserve a case. The exact top of the range is hard to hit through UnityEngine.Random, so that rule probably has to be checked by reading Draw, unless the test setup can control the random value.

@@ -1,8 +1,9 @@
 /*
  * Picks competition-event rewards and spinner items from the event data held by the GGEventManager
  * singleton. A leaderboard rank is matched to the first reward whose ranking_required is above it.
- * Every item generator uses the same weighted draw: sum the weights, draw a random float up to
- * that total, then walk the candidates with a running sum until it exceeds the draw. Standard
+ * Every item generator draws from a WeightedPool: sum the weights, draw a random float up to that
+ * total, then walk the candidates with a running sum until it exceeds the draw. The rewards chest
+ * also removes what it has drawn, so it repeats an item only after using up the others. Standard
  * spinner slots are also filtered by the level the score reaches in the thresholds, while premium
  * slots ignore level.
  */
@@ -16,6 +17,57 @@
 
 		}
 			
+		/// <summary>
+		/// Object ids with the weights that decide how likely each one is to be drawn.
+		/// </summary>
+		private class WeightedPool {
+			private readonly List<KeyValuePair<string, float>> entries = new List<KeyValuePair<string, float>> ();
+
+			// The random weight of the latest draw, and the running sum at which its walk stopped.
+			public float LastDraw { get; private set; }
+			public float LastRunningSum { get; private set; }
+
+			public float TotalWeight {
+				get {
+					float total = 0f;
+					foreach (KeyValuePair<string, float> entry in entries) {
+						total += entry.Value;
+					}
+					return total;
+				}
+			}
+
+			public void Add(string objectId, float weight) {
+				entries.Add (new KeyValuePair<string, float> (objectId, weight));
+			}
+
+			// Removes every entry with this id, so an id listed twice cannot come back.
+			public void Remove(string objectId) {
+				entries.RemoveAll (entry => entry.Key == objectId);
+			}
+
+			// Example: weights 1, 3, 6 give a total of 10. A draw of 2.5 is first exceeded at
+			// running sum 4, so the second item wins, and each item wins with chance weight
+			// divided by total. The empty string means that nothing in the pool has any weight.
+			public string Draw() {
+				LastDraw = Random.Range (0f, TotalWeight);
+				LastRunningSum = 0f;
+				string lastWeightedId = string.Empty;
+				foreach (KeyValuePair<string, float> entry in entries) {
+					LastRunningSum += entry.Value;
+					if (LastRunningSum > LastDraw) {
+						return entry.Key;
+					}
+					if (entry.Value > 0f) {
+						lastWeightedId = entry.Key;
+					}
+				}
+				// Random.Range includes its upper bound, and a draw equal to the total is never
+				// exceeded. It belongs to the last item that has any weight.
+				return lastWeightedId;
+			}
+		}
+
 		public static LeaderboardReward[] GetLeaderboardRewards() {
 			GGCompetitionDefinition competitionDefinition = Singleton<GGEventManager>.Instance.GetCompetitionDefinition ();
 			return competitionDefinition.GetEventData().leaderboard_rewards;
@@ -37,32 +89,36 @@
 		}
 
 		public static string GenerateLevelItem() {
+			return GenerateLevelItems (1) [0];
+		}
+
+		private static WeightedPool CreateGeneratorPool() {
 			GGCompetitionDefinition competitionDefinition = Singleton<GGEventManager>.Instance.GetCompetitionDefinition ();
-			List<GeneratorItem> items = new List<GeneratorItem> ();
-			float totalWeight = 0f;
+			WeightedPool pool = new WeightedPool ();
 			foreach (GeneratorItem item in competitionDefinition.GetEventData().generator_items) {
-				items.Add (item);
-				totalWeight += item.weight;
-			}
-			// With no generator items the total is 0 and the loop below selects nothing, so the
-			// empty string is returned.
-			float randomWeight = Random.Range (0f, totalWeight);
-			totalWeight = 0f;
-			string selectedItem = string.Empty;
-
-
-			// Example: weights 1, 3, 6 give a total of 10. A draw of 2.5 is first exceeded at
-			// running sum 4, so the second item wins, and each item wins with chance weight
-			// divided by total.
-			foreach (GeneratorItem item in items) {
-				totalWeight += item.weight;
-				if (totalWeight > randomWeight) {
-					selectedItem = item.object_id;
-					break;
-				}
-			}
-			Debug.Log ("GeneratedItem: " + selectedItem);
-			return selectedItem;
+				pool.Add (item.object_id, item.weight);
+			}
+			return pool;
+		}
+
+		/// <summary>
+		/// Draws count items and repeats none of them while others with weight are left. A pool that
+		/// runs out is filled again, so the result always has count entries.
+		/// </summary>
+		private static string[] GenerateLevelItems(int count) {
+			WeightedPool pool = CreateGeneratorPool ();
+			string[] selectedItems = new string[count];
+			for (int i = 0; i < count; i++) {
+				if (pool.TotalWeight <= 0f) {
+					pool = CreateGeneratorPool ();
+				}
+				// With no generator items even a fresh pool selects nothing, so the entry is the
+				// empty string.
+				selectedItems [i] = pool.Draw ();
+				pool.Remove (selectedItems [i]);
+				Debug.Log ("GeneratedItem: " + selectedItems [i]);
+			}
+			return selectedItems;
 		}
 
         public static string[] GenerateStandardSpinnerItems(GGEventCustomData2 data, int score)
@@ -99,8 +155,7 @@
 
         private static string GetItemAtLevelAndSlot(SpinnerItem[] items, int level, int slot)
         {
-            List<SpinnerItem> itemsAtLevelAndSlot = new List<SpinnerItem>();
-            float totalWeight = 0;
+            WeightedPool pool = new WeightedPool();
             foreach (SpinnerItem item in items)
             {
                 // An item qualifies when its slot matches and one of three holds: its level equals
@@ -109,26 +164,12 @@
                 if (item.slot == slot)
                     if (item.level == level || level == -1 || item.level == -1)
                     {
-                        itemsAtLevelAndSlot.Add(item);
-                        totalWeight += item.weight;
+                        pool.Add(item.object_id, item.weight);
                     }
             }
 
-            float randomWeight = Random.Range(0f, totalWeight);
-            totalWeight = 0f;
-
-            string selectedItem = string.Empty;
-
-            foreach (var itemAtSlot in itemsAtLevelAndSlot)
-            {
-                totalWeight += itemAtSlot.weight;
-                if (totalWeight > randomWeight)
-                {
-                    selectedItem = itemAtSlot.object_id;
-                    break;
-                }
-            }
-            Debug.LogFormat("SelectedItem {0}, level {1}, RandomWeight {2}, Total Weight {3}, Slot{4}", selectedItem, level, randomWeight, totalWeight, slot);
+            string selectedItem = pool.Draw();
+            Debug.LogFormat("SelectedItem {0}, level {1}, RandomWeight {2}, Total Weight {3}, Slot{4}", selectedItem, level, pool.LastDraw, pool.LastRunningSum, slot);
 
             // Nothing is selected when no item fits the slot or the matching weights total zero.
             // The fixed fallback id then keeps the slot from ever being empty.
@@ -161,11 +202,11 @@
 			
 
 			LootBundle newLootBundle = new LootBundle();
-			// Each of the three items is an independent GenerateLevelItem draw, so the bundle can
-			// hold duplicates.
+			// The three items are drawn together, so the bundle holds duplicates only when the event
+			// has fewer than three different items with weight.
 			int itemsInRewardsChest = 3;
-			for (int i = 0; i < itemsInRewardsChest; i++) {
-				newLootBundle.AddLoot (PrefabDB.GetPrefab (GenerateLevelItem ()));
+			foreach (string levelItem in GenerateLevelItems (itemsInRewardsChest)) {
+				newLootBundle.AddLoot (PrefabDB.GetPrefab (levelItem));
 			}
 
 			return newLootBundle;
